The site path that the data layer passes on can only come from the machine's registry. A second copy of the site on the same server therefore resolves to the same folder as the first, and a machine where that registry value cannot be written has no other way to supply it. Let an installation give its own path through an optional appSettings entry named "DBWebPath", which takes precedence over the registry both inside and outside a web request. When the entry is absent or blank, the path must resolve as it does today.

GetPath has one source for the path. When the cached "webpath" value is null or empty, it creates a RegistData, asks it for "path", stores the answer in the cache and returns it. When the try block throws NullReferenceException, for instance because there is no current HttpContext, the catch branch asks RegistData for "path" again and returns that without caching. The cache only remembers the answer, so nothing that belongs to a single installation can influence it.

That matters because the value decides more than one thing. DataDB.GetData receives it as its last argument, and other code builds file names from it, such as the semtype.ini location and the Excel folder. Two copies of the site on one machine probably read the same registry value, so the second would work against the first one's data and files. I say probably because it depends on where RegistData looks, which should be checked. The application's own configuration is the natural place for a per-installation value, and it is deployed along with the site.

I considered a parameter on GetPath or a settable property. A parameter would push the decision onto every caller, and the wrappers would need a path of their own to pass. A property would have to be set before anything asks for the path, which is fragile because the semtype.ini location is held in a static field that is initialised from GetPath. An appSettings entry is available before any of this code runs, and GetPath keeps its signature, so existing calls compile and behave as they do now.

The registry lookup currently stands twice, once in the try block and once in the catch branch. If I taught only the first about the setting, a background thread without an HttpContext would still get the registry path while requests got the configured one, and the two would silently work on different folders. So both branches should go through one private method that looks at the setting first and the registry second. The shared local variables above the try then have no purpose, and their comment goes with them.

For reading the setting I use WebConfigurationManager from System.Web.Configuration. It lives in the System.Web assembly, which the file already relies on for HttpContext, so one more using directive is enough. It does not need a current request, which the catch branch depends on. The file's opening comment and the two comments inside GetPath speak of the registry as the only source, so they have to be corrected as well.

Take "DBWebPath" set to "D:\sites\second" while the registry holds "D:\sites\first", with an empty cache. Today the first request returns and caches "D:\sites\first", and a call without a context returns the same. Afterwards both return "D:\sites\second", and the request caches it. With the entry missing, or set to three spaces, both calls return "D:\sites\first" before and after.

Whitespace around a configured value is trimmed, because a stray blank in a configuration file would otherwise end up in the middle of a file name. I do nothing else to the value: a trailing backslash stays, and the documentation should say that the entry is expected without one, since callers append their own. A filled entry means RegistData is not created at all, so a machine lacking the registry value can still run. Caching stays as it is; a change to web.config restarts the application, which empties the cache, so a new setting is picked up without extra work.

A test should pin down four cases: entry filled with a context, entry filled without one, entry absent, and entry blank. The two filled cases should return the trimmed setting, and the other two whatever RegistData gives for "path". It is also worth asserting that a filled "webpath" cache value still wins over the setting, because the cache is consulted first and that order does not change.

@@ -1,13 +1,15 @@
 /*
  * Forwards SQL text, parameters or batches of statements to the matching DataDB.GetData methods,
  * adding as the last argument a path from ConnectionStr.GetPath. GetPath keeps that path in the
- * ASP.NET cache under "webpath" and reads it from RegistData under "path" when the cache has no
- * value. Each call here asks GetPath again, so a cleared cache entry is reloaded on the next
+ * ASP.NET cache under "webpath". When the cache has no value, it takes the path from the optional
+ * appSettings entry "DBWebPath", or from RegistData under "path" when that entry is absent or
+ * blank. Each call here asks GetPath again, so a cleared cache entry is reloaded on the next
  * query.
  */
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -89,17 +91,13 @@
         /// <returns></returns>
         public static string GetPath()
         {
-            // Declared outside the try so that the catch branch can reuse them.
-            RegistData reg;
-            string str;
             try
             {
                 // An empty cached string counts as missing, so a blank path never stays in the
-                // cache and the registry is read again on each call.
+                // cache and ReadPath is asked again on each call.
                 if (HttpContext.Current.Cache["webpath"] == null || Convert.ToString(HttpContext.Current.Cache["webpath"]) == "")
                 {
-                    reg = new RegistData();
-                    str = reg.GetRegistData("path");      //从注册表中获取数据库信息
+                    string str = ReadPath();      //从配置文件或注册表中获取数据库信息
                     HttpContext.Current.Cache["webpath"] = str;     //将网站路径存放缓存
                     return str;
                 }
@@ -111,12 +109,29 @@
             catch (NullReferenceException)
             {
                 // Reached when there is no current HttpContext, or when any step inside the try
-                // throws NullReferenceException; the registry value is returned but not cached, so
-                // each such call reads the registry again.
-                reg = new RegistData();
-                str = reg.GetRegistData("path");      //从注册表中获取数据库信息
-                return str;
+                // throws NullReferenceException; the path is returned but not cached, so each
+                // such call reads the setting or the registry again.
+                return ReadPath();
             }
+        }
+
+        // Optional appSettings entry that gives this installation its own path.
+        private const string PathSettingName = "DBWebPath";
+
+        /// <summary>
+        /// Reads the path without the cache. A filled appSettings entry wins over the registry;
+        /// an absent or blank one leaves the choice to the registry. The entry is expected
+        /// without a trailing backslash, because callers append their own.
+        /// </summary>
+        private static string ReadPath()
+        {
+            string configured = WebConfigurationManager.AppSettings[PathSettingName];
+            if (configured != null && configured.Trim() != "")
+            {
+                return configured.Trim();
+            }
+            RegistData reg = new RegistData();
+            return reg.GetRegistData("path");      //从注册表中获取数据库信息
         }
     }
 }
